Free-hand ink normally arrives as a recorded list of pen positions, but the pencil-mark annotation can only be drawn one command at a time. Callers have to loop over the positions themselves, and a smooth stroke means working out every Bézier control point by hand.

Add a public `AddScribble` that takes a whole sequence of points and adds it as one new scribble, either with straight lines or, on request, as a smooth curve through every point. Repeated positions must not distort it, a single point should give a dot, and an empty sequence should add nothing. Existing drawing commands must behave as they do now.

The annotation represents free-hand scribbles, yet its drawing vocabulary is that of a path builder. `BeginSubpath` sets a starting point, and `LineTo` appends one `PdfLineSegment` to whatever `Subpaths.Last()` returns. Ink does not come in that shape. A pen, a finger or a mouse yields a list of positions, and today every caller has to turn that list into one opening command and a run of segment commands.

The loop is only a nuisance when straight lines are enough. The real gap shows when the stroke should look like handwriting. Take three positions, (0, 0), (30, 40) and (60, 0). Drawn with the present commands, `BeginSubpath(0, 0)` followed by two `LineTo` calls gives a sharp corner at (30, 40). To round it the caller has to use `BezierTo` and supply two control points per segment, and nothing here helps to find them.

So I want one method that accepts the whole recording. I call it `AddScribble`, because the class already describes its content as free-hand scribbles. It takes an `IEnumerable<PdfPoint>` and an `isSmooth` flag, and it returns the annotation so that it chains like the other commands. The flag defaults to false: joining the positions with straight lines invents nothing, and a curve is something the caller should ask for.

For the smooth case the curve has to pass through every recorded position, since those are the facts about the stroke. Using the samples themselves as Bézier control points would pull the line away from them. A Catmull-Rom spline does pass through its points, and each of its spans is exactly one cubic curve, so it maps directly onto `BezierTo` and needs no new kind of segment.

The plain uniform form of that spline is not good enough here, because pen samples are unevenly spaced: far apart in a fast stroke, crowded where the pen slows down. The uniform form sets each handle to a sixth of the vector between the two neighbours. For (0, 0), (100, 0), (100, 1) the handle leaving the middle sample would be about 16.7 units long on a span only 1 unit long, which produces a visible spike or loop. I therefore use the centripetal form, which weights the handles by the distances and their square roots.

With that weighting the same middle sample gets an outgoing control point of roughly (100.30, 0.30), a handle of less than half a unit, which suits the short span. The incoming control point is roughly (96.97, -3.03), proportionate to a span of 100 units. Both lie on one line through (100, 0), so the direction does not jump at the sample.

For the evenly spaced example the numbers are easy to follow. Both distances are 50, so the divisor and the anchor weight in `GetControlPoint` are both 300. The control points around (30, 40) come out as (20, 40) and (40, 40). The scribble then holds two curves: one from (0, 0) with control points (0, 0) and (20, 40) ending at (30, 40), and one with control points (40, 40) and (60, 0) ending at (60, 0). The peak becomes a smooth, level turn and all three positions are still on the line. Without `isSmooth` the call gives exactly the two straight segments a caller gets from `LineTo` today.

The first and last samples have a neighbour on one side only. I could make up a phantom point by mirroring, but the simplest sound answer is to let the control point coincide with the sample, which is what (0, 0) and (60, 0) show above. The curve then starts off towards its other control point, and no position outside the recording is invented.

Repeated positions need care because a resting pen reports the same place several times. In the centripetal formula a distance of zero to the outer neighbour makes the divisor zero, so duplicates would turn into invalid coordinates. Skipping consecutive repeats while reading removes that case, and it does no harm in straight mode, where a repeat would only add a zero-length segment. Only consecutive repeats go: a stroke that later returns to an earlier position, such as a closed loop, keeps that sample.

What remains after filtering can be very short. No samples means nothing was drawn, so the method returns without touching the subpaths; I prefer that to an exception, since an empty recording is harmless. A single sample is a tap. A subpath with only a starting point has no length to stroke, so I add a line back to the same point, which the round line cap should paint as a dot. Two samples have no interior point to round, so they become one straight line even when smoothing is requested. A null sequence is a caller error and throws `ArgumentNullException`.

I read the entire sequence before issuing the first drawing command. The argument may be a lazy enumeration that fails halfway, and it could even be derived from this annotation's own content. Collecting first means that a failure during enumeration leaves the annotation unchanged, with no half-drawn scribble. After that I go through `BeginSubpath`, `LineTo` and `BezierTo` and do not assemble a `PdfSubpath` separately, so that whatever change tracking hangs on those collections is probably triggered in the usual way.

For the arithmetic I take coordinates from `ToVector2()`, which probably holds them in single precision. That only affects the duplicate check and the control points, where the rounding is far below anything visible on a page. The recorded positions are passed on as the original `PdfPoint` values, so the ends of the segments do not move.

Some existing documentation becomes untrue with this. Both `BeginSubpath` overloads state that a starting point can only be set via that command, and the comment in `LineTo` names `BeginSubpath` as the only way to have a subpath to append to. Each has to mention the new method, because `LineTo` after `AddScribble` continues the scribble just added. The class documentation gets a short remark that points people with recorded input to the right method. No existing signature or body changes, and `PdfAnnotationCollection` goes on creating the annotation through `CreateWithBounds` as before.

Tests should pin the three-point example in both modes, with the control points given above, and the unevenly spaced example within a small tolerance. They should check that a sequence with consecutive repeats gives the same segments as the one without them, and that a loop returning to its start keeps its last sample. They should also cover empty input leaving the subpath count unchanged, one point giving one zero-length segment, two points giving a single straight line with smoothing on, null throwing, and an enumeration that throws midway adding no subpath. Two consecutive calls should give two separate subpaths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a pencil-mark annotation (<c>Ink</c>) which displays one or more free-hand scribbles composed of one or more subpaths.
     /// </summary>
+    /// <remarks>
+    /// A scribble can be drawn command by command, starting with <see cref="BeginSubpath(PdfPoint)"/>, or added at once from
+    /// a sequence of recorded pen positions with <see cref="AddScribble"/>.
+    /// </remarks>
     public sealed partial class PdfPencilMarkAnnotation : PdfMarkupAnnotation, IGraphicsStateOwner
     {
         /// <summary>
@@ -145,7 +150,8 @@
         /// <summary>
         /// Starts a new subpath at the given point.
         /// <para>
-        /// All drawing commands are appended to the current subpath, whereas a starting point of a subpath can only be set via this command.
+        /// All drawing commands are appended to the current subpath, whereas a starting point of a subpath can only be set via this command
+        /// or by the first point of a scribble added with <see cref="AddScribble"/>.
         /// Subpaths are unclosed but new ones can be fixed to the last point of the previous one if a zero-length subpath is specified by the same coordinates.
         /// </para>
         /// </summary>
@@ -161,7 +167,8 @@
         /// <summary>
         /// Starts a new subpath at the given coordinates.
         /// <para>
-        /// All drawing commands are appended to the current subpath, whereas a starting point of a subpath can only be set via this command.
+        /// All drawing commands are appended to the current subpath, whereas a starting point of a subpath can only be set via this command
+        /// or by the first point of a scribble added with <see cref="AddScribble"/>.
         /// Subpaths are unclosed but new ones can be fixed to the last point of the previous one if a zero-length subpath is specified by the same coordinates.
         /// </para>
         /// </summary>
@@ -173,6 +180,70 @@
             return this.AddSubpath(new PdfPoint(startPointX, startPointY), false);
         }
         
+        /// <summary>
+        /// Adds a free-hand scribble that passes through all the given points, in their order, as a new subpath.
+        /// <para>
+        /// Consecutive points with the same position are treated as one point. A single point is drawn as a dot and an empty sequence adds nothing.
+        /// Drawing commands that follow are appended to the added scribble.
+        /// </para>
+        /// </summary>
+        /// <param name="points">The points of the scribble, for example the recorded positions of a pen.</param>
+        /// <param name="isSmooth">
+        /// The value indicating whether the points are connected with a smooth curve when set to <see langword="true"/>, or with straight lines
+        /// when set to <see langword="false"/>.
+        /// </param>
+        /// <returns>The annotation itself, to support fluent calls.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/> is <see langword="null"/>.</exception>
+        public PdfPencilMarkAnnotation AddScribble(IEnumerable<PdfPoint> points, bool isSmooth = false)
+        {
+            if (points is null)
+                throw new ArgumentNullException(nameof(points));
+
+            // The whole sequence is read before anything is drawn, so an enumeration that fails
+            // midway does not leave a partial scribble behind.
+            var samples = new List<PdfPoint>();
+            var x = new List<double>();
+            var y = new List<double>();
+
+            foreach (var point in points)
+            {
+                var position = point.ToVector2();
+                var last = samples.Count - 1;
+
+                // A resting pen repeats its position. Repeats carry no direction and would lead to
+                // a division by zero in GetControlPoint.
+                if (last >= 0 && x[last] == position.X && y[last] == position.Y)
+                    continue;
+
+                samples.Add(point);
+                x.Add(position.X);
+                y.Add(position.Y);
+            }
+
+            if (samples.Count == 0)
+                return this;
+
+            this.BeginSubpath(samples[0]);
+
+            // A zero-length line is stroked as a dot because of the round line cap.
+            if (samples.Count == 1)
+                return this.LineTo(samples[0]);
+
+            for (var index = 1; index < samples.Count; index++)
+            {
+                // Two samples have no point between them that could be rounded.
+                if (!isSmooth || samples.Count == 2)
+                    this.LineTo(samples[index]);
+                else
+                    this.BezierTo(
+                        GetControlPoint(x, y, index - 1, index - 2, index),
+                        GetControlPoint(x, y, index, index + 1, index - 1),
+                        samples[index]);
+            }
+
+            return this;
+        }
+
         internal PdfPencilMarkAnnotation AddSubpath(PdfPoint startPoint, bool isClosed)
         {
             Subpaths.Add(new PdfSubpath(startPoint, isClosed));
@@ -191,8 +262,8 @@
         /// <returns>The annotation itself, to support fluent calls.</returns>
         public PdfPencilMarkAnnotation LineTo(PdfPoint endPoint)
         {
-            // Requires a subpath begun earlier with BeginSubpath, because the segment is appended
-            // to the last one.
+            // Requires a subpath begun earlier with BeginSubpath or AddScribble, because the
+            // segment is appended to the last one.
             this.Subpaths.Last().Segments.Add(new PdfLineSegment(endPoint));
             return this;
         }
@@ -277,6 +348,39 @@
             return this.ArcTo(new PdfSize(radiusX, radiusY), new PdfPoint(endPointX, endPointY), isSweepDirectionClockwise, isLargeArc, rotationAngle);
         }
 
+        /// <summary>
+        /// Gets the control point next to the anchor sample for the curve between the anchor and the inner sample.
+        /// The outer sample is the neighbor of the anchor on the other side.
+        /// </summary>
+        static PdfPoint GetControlPoint(List<double> x, List<double> y, int anchor, int outer, int inner)
+        {
+            // The first and the last sample have no outer neighbor, so the control point coincides
+            // with the sample.
+            if (outer < 0 || outer >= x.Count)
+                return new PdfPoint(x[anchor], y[anchor]);
+
+            // Centripetal Catmull-Rom spline converted to a cubic Bezier curve. Weighting by the
+            // distances keeps unevenly spaced samples from producing loops and overshoots.
+            var outerDistance = GetDistance(x, y, anchor, outer);
+            var innerDistance = GetDistance(x, y, anchor, inner);
+            var outerRoot = Math.Sqrt(outerDistance);
+            var innerRoot = Math.Sqrt(innerDistance);
+
+            var anchorWeight = 2 * outerDistance + 3 * outerRoot * innerRoot + innerDistance;
+            var divisor = 3 * outerRoot * (outerRoot + innerRoot);
+
+            return new PdfPoint(
+                (outerDistance * x[inner] - innerDistance * x[outer] + anchorWeight * x[anchor]) / divisor,
+                (outerDistance * y[inner] - innerDistance * y[outer] + anchorWeight * y[anchor]) / divisor);
+        }
+
+        static double GetDistance(List<double> x, List<double> y, int first, int second)
+        {
+            var deltaX = x[second] - x[first];
+            var deltaY = y[second] - y[first];
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
         internal PdfPencilMarkAnnotation CloseSubpath()
         {
             // Only the last subpath can be closed; subpaths added earlier keep their state.
